The presence helpers repeat themselves in ways that make the rules harder to follow. `MayAffect` checks for an outside creature in two separate branches, one for dead players and one for living players. The local player lookup is written out twice. `RelayWalkie` mixes the tests for which walkies speak and which listen into one nested loop, and it recomputes the same volume for every listener. I want each rule stated once and readable at a glance, so that later tuning of who is affected, or of how walkie relay works, is safe. No caller should see any difference in behaviour.

`MayAffect` opens with a branch on `p.isPlayerDead`. Inside that branch, the first thing it does is return `WentInside(p)` when the creature is not inside. The living path then makes the same test with the same result. So the rule "an outside creature affects whoever has been inside this round" appears twice, once in each branch, even though it does not depend on whether the player is dead. Anyone who changes that rule later has to find and update both copies, and the comment for the living case also has to describe the outside case, which makes it clumsy.

Since the outside check gives the same answer for both kinds of player, I can lift it above the dead/alive split. The method then reads as three steps. First, an outside creature uses `WentInside`. Second, for an inside creature, a living player needs `isInsideFactory`. Third, a dead player needs a body lying inside, or has to have gone inside if there is no body. All the checks are plain field reads with no side effects, so changing their order cannot change any result.

Take a dead player and a creature at y=5. Today the dead branch returns `WentInside(p)`. After the change, the hoisted check returns `WentInside(p)`, so the result is the same. Now take a dead player whose body is at y=-95, with the creature at y=-100. Both versions reach `InsidePos(p.deadBody.transform.position)`, and since -95 < -80 the answer is true. A living player with a creature at -100 gets `isInsideFactory` in both versions.

The expression `GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null` appears word for word in both `Tick` and `Viewer`. I'll move it into a small private helper next to the round-tracking set, keeping exactly the same null test, and have both call sites use it. The helper is private, so no other code starts depending on it. The two creature scripts that call `Viewer()` get the same player they get today.

In `RelayWalkie`, the outer loop has an inline four-part speaker test and the inner loop has an inline four-part listener test, each with its own comment. I'll turn each test into a private predicate that takes a `WalkieTalkie`. The predicates keep the same order of checks and the same null checks: null, then `playerHeldBy`, `clientIsHoldingAndSpeakingIntoThis`, `isBeingUsed` for the speaker; null, then `isBeingUsed`, `target`, `InsidePos` for the listener. The loop body then reads almost like its own description.

The volume `Mathf.Lerp(WalkieMaxVolume, 0f, d / (WalkieRange * 1.5f)) * vol` depends only on `d` and `vol`. Neither changes inside the inner loop, so I'll compute it once per speaker. For example, d=3 gives 0.6 × (1 − 3/9) = 0.4 × vol, the same as now. Each in-range speaker still plays once on every other inside listener, in the same index order, so a setup with two speakers and two listeners still produces the same sequence of `PlayOneShot` calls.

I considered folding the speaker and listener tests into one pass that first collects listeners. That would allocate a list on each call, and it would change the `j == i` exclusion into something less direct. Keeping the nested loops with named predicates is the smallest change that removes the noise. The `HungToDryCompat.Tick` call and the orbit-phase clearing in `Tick` stay where they are, because they are not part of this cleanup.

The comments need adjusting. The comment on the living path currently describes both the inside and the outside creature case, so it moves with the hoisted check. The body comment with its y=-100 and y=-95 example stays next to the dead-player lines. The walkie comments move onto the predicates. A test should pin down the whole `MayAffect` truth table: dead or alive, creature inside or outside, body present inside, present outside, or absent, and player went inside or not. It should also check that `RelayWalkie` skips the speaker's own walkie and any listener above y=-80.

@@ -32,6 +32,12 @@
 
         private static readonly HashSet<ulong> wentInside = new HashSet<ulong>();
 
+        /// <summary>The local player's controller, or null before the network manager exists.</summary>
+        private static PlayerControllerB LocalPlayer()
+        {
+            return GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+        }
+
         public static void Tick()
         {
             var round = StartOfRound.Instance;
@@ -56,7 +62,7 @@
                     Plugin.Logger.LogInfo("[Presence] " + p.playerUsername + " went inside today");
             }
             // Clear the screen effect once the local player is outside.
-            var plr = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+            var plr = LocalPlayer();
             // Called on every tick while the local player is outside, not just once on leaving.
             if (plr != null && !plr.isInsideFactory) TTIScreen.Clear();
         }
@@ -74,24 +80,20 @@
         public static bool MayAffect(PlayerControllerB p, Vector3 creaturePos)
         {
             if (p == null) return false;
-            if (p.isPlayerDead)
-            {
-                // A dead player with a body is affected by an inside creature only if the body
-                // lies inside. A creature at y=-100 reaches a body at y=-95 but not one at y=5.
-                if (!InsidePos(creaturePos)) return WentInside(p);
-                if (p.deadBody == null) return WentInside(p);
-                return InsidePos(p.deadBody.transform.position);
-            }
+            // An outside creature affects anyone, dead or alive, who has gone inside this round.
             if (!InsidePos(creaturePos)) return WentInside(p);
-            // For a living player, an inside creature needs the player inside now, while an
-            // outside creature needs the player to have gone inside this round.
-            return p.isInsideFactory;
+            // For a living player, an inside creature needs the player inside now.
+            if (!p.isPlayerDead) return p.isInsideFactory;
+            // A dead player with a body is affected by an inside creature only if the body
+            // lies inside. A creature at y=-100 reaches a body at y=-95 but not one at y=5.
+            if (p.deadBody == null) return WentInside(p);
+            return InsidePos(p.deadBody.transform.position);
         }
 
         /// <summary>The local player, or the player they spectate while dead.</summary>
         public static PlayerControllerB Viewer()
         {
-            var plr = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+            var plr = LocalPlayer();
             if (plr == null) return null;
             // While dead and spectating, the spectated player counts as the viewer.
             if (plr.isPlayerDead && plr.spectatedPlayerScript != null) return plr.spectatedPlayerScript;
@@ -99,6 +101,19 @@
         }
 
         // ---- Relay: our own sounds, heard through the walkie-talkies ------------
+
+        // A walkie counts as a speaker only while it is held, spoken into by the holder and in use.
+        private static bool IsSpeaker(WalkieTalkie w)
+        {
+            return w != null && w.playerHeldBy != null && w.clientIsHoldingAndSpeakingIntoThis && w.isBeingUsed;
+        }
+
+        // A walkie plays relayed sound while it is in use, has a target source and lies inside
+        // the facility by height.
+        private static bool IsInsideListener(WalkieTalkie w)
+        {
+            return w != null && w.isBeingUsed && w.target != null && InsidePos(w.transform.position);
+        }
 
         public static void RelayWalkie(AudioSource src, AudioClip clip, float vol)
         {
@@ -108,23 +123,17 @@
             for (int i = 0; i < all.Count; i++)
             {
                 var h = all[i];
-                if (h == null) continue;
-                // A walkie counts as a speaker only while it is held, spoken into by the holder
-                // and in use.
-                if (h.playerHeldBy == null || !h.clientIsHoldingAndSpeakingIntoThis || !h.isBeingUsed) continue;
+                if (!IsSpeaker(h)) continue;
                 float d = Vector3.Distance(h.transform.position, src.transform.position);
                 if (d >= WalkieRange) continue;
+                // The volume falls linearly with the speaker's distance d: d=3 gives
+                // 0.6×(1-3/9)=0.4×vol, and d just under 6 gives about 0.2×vol. Each speaker in
+                // range adds its own play on every listener.
+                float v = Mathf.Lerp(WalkieMaxVolume, 0f, d / (WalkieRange * 1.5f)) * vol;
                 for (int j = 0; j < all.Count; j++)
                 {
-                    var l = all[j];
-                    // Every other walkie that is in use, has a target source and lies inside the
-                    // facility by height plays the clip.
-                    if (j == i || l == null || !l.isBeingUsed || l.target == null) continue;
-                    if (!InsidePos(l.transform.position)) continue;
-                    // The volume falls linearly with the speaker's distance d: d=3 gives
-                    // 0.6×(1-3/9)=0.4×vol, and d just under 6 gives about 0.2×vol. Each speaker in
-                    // range adds its own play on every listener.
-                    l.target.PlayOneShot(clip, Mathf.Lerp(WalkieMaxVolume, 0f, d / (WalkieRange * 1.5f)) * vol);
+                    // Every other walkie that is an inside listener plays the clip.
+                    if (j != i && IsInsideListener(all[j])) all[j].target.PlayOneShot(clip, v);
                 }
             }
         }
